Deleting or detaching several documents today means one service round trip per node, because the proxy only accepts a single node. Each call builds a new client and scope, although the service operations already take arrays of ids. Callers with many nodes need a way to delete or detach them all in one request. The existing single-node calls must keep working unchanged.

`DeleteRepDoc` and `DetachFiles` each take one `ProjectNode`. Each wraps that node's `RepDocRID`, and for deletion its `Name`, into one-element arrays before calling `FMC.DeleteRepDocs` or `FMC.DetachFilesFromReleaseOrDocumentSet`. Both service operations already accept arrays, so the single-node shape is a limit of the proxy, not of the service. The main sync class loops over items and calls `DeleteRepDoc(item)` or `DetachFiles(item, ...)` once per item. Every iteration creates a fresh client through `CreateClient`, opens an `OperationContextScope` and adds the headers again. With three nodes whose `RepDocRID` values are 11, 12 and 13, that gives three clients and three requests carrying {11}, {12} and {13}. With the new methods it is one client and one request carrying {11, 12, 13}, plus the matching name array for deletion.

I add a batch overload `DetachFiles(IEnumerable<ProjectNode>, int, int)` and a new `DeleteRepDocs(IEnumerable<ProjectNode>)`. Both keep the exact pattern of the single-node methods: a fresh client, the same headers, and the same `MarshalException` then rethrow. I leave the single-node methods as they are instead of rewriting them to forward to the batch versions. That keeps their behaviour identical for existing callers and keeps the change local. The name `DeleteRepDocs` is the plural of the existing method and mirrors the service operation. `DetachFiles` is simply overloaded. A `ProjectNode` is almost certainly not itself an enumerable of nodes, so existing calls still resolve to the single-node version, though that is worth checking. The `true` flag passed to the service on deletion is copied as it is, since I have no reason to change what it does.

Both new methods call `ToList` on the input first, the same way `InitBatchUpload` does. The sequence is enumerated once, and the id and name arrays are built from the same materialised list, so they stay parallel and in the caller's order. If the list is empty, the methods return without creating a client. That avoids a pointless request, and it avoids sending the server an empty id array whose handling is unknown. A null sequence throws from `ToList` before any network work, which matches how `InitBatchUpload` treats a null `nodes` argument. Duplicate nodes are passed through as given; deduplicating would silently change what the caller asked for.

The file's header comment says the class wraps "a single node id or a list of node paths". That is no longer the whole story, so I extend it to mention a list of node ids. Nothing else in the file changes, and `InitBatchUpload` and `InitOpsDocumentSet` are untouched.

A test should pin down three things. First, a batch of several nodes produces exactly one service call, with ids and names in input order. Second, an empty batch makes no call at all. Third, a server error on the batch call goes through `MarshalException` and is rethrown, just as in the single-node path.

@@ -1,6 +1,6 @@
 /*
- * Runs one-shot service operations on server document records, wrapping a single node id or a list
- * of node paths into the arrays the service expects. Each method builds a fresh client, sends the
+ * Runs one-shot service operations on server document records, wrapping a single node id, a list
+ * of node ids or a list of node paths into the arrays the service expects. Each method builds a fresh client, sends the
  * sync token and API key as headers inside an OperationContextScope, and turns a server error
  * header into the thrown exception.
  */
@@ -41,6 +41,43 @@
                 AddHeaders(this.settings.SyncToken, settings.ApiKey);
 
                 try { FMC.DetachFilesFromReleaseOrDocumentSet(new int[] { node.RepDocRID }, releaseId, documentSetId); }
+                catch (Exception XCP) { MarshalException(XCP); throw; }
+            }
+        }
+
+        public void DeleteRepDocs(System.Collections.Generic.IEnumerable<AutoSyncLib.ProjectNode> nodes)
+        {
+            // ToList runs the nodes sequence once; an empty batch sends no request.
+            System.Collections.Generic.List<ProjectNode> nlist = nodes.ToList();
+            if (nlist.Count == 0)
+                return;
+
+            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
+
+            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
+            {
+                AddHeaders(this.settings.SyncToken, settings.ApiKey);
+
+                // Ids and names go as parallel arrays, in the order the nodes are given.
+                try { FMC.DeleteRepDocs(nlist.Select(_prj => _prj.RepDocRID).ToArray(), nlist.Select(_prj => _prj.Name).ToArray(), true); }
+                catch (Exception XCP) { MarshalException(XCP); throw; }
+            }
+        }
+
+        public void DetachFiles(System.Collections.Generic.IEnumerable<AutoSyncLib.ProjectNode> nodes, int releaseId, int documentSetId)
+        {
+            // ToList runs the nodes sequence once; an empty batch sends no request.
+            System.Collections.Generic.List<ProjectNode> nlist = nodes.ToList();
+            if (nlist.Count == 0)
+                return;
+
+            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
+
+            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
+            {
+                AddHeaders(this.settings.SyncToken, settings.ApiKey);
+
+                try { FMC.DetachFilesFromReleaseOrDocumentSet(nlist.Select(_prj => _prj.RepDocRID).ToArray(), releaseId, documentSetId); }
                 catch (Exception XCP) { MarshalException(XCP); throw; }
             }
         }
